The series strip builds one tile per game, but nothing ever fills them in. Each tile's two score labels and its picture box are created empty, and the strip offers no way to show a finished game. Any caller has to know the internal control names and dig through the nested panels itself. It also gets no consistent way to show who won.

I want a simple way to record a game's result on its tile by game number (both scores and an optional picture), with the winning score standing out. I also want a way to blank a tile again.

Today Create builds a top-down FlowLayoutPanel and, for each index below settings.MaxGames, adds a 120 by 60 panel named game{i}Panel. Inside it sit a number label, an 80 by 50 picture box in Zoom mode and two score labels named game{i}ScoreALabel and game{i}ScoreBLabel. Both score labels get Color.Silver as their fore colour and no text. After Create returns, the strip is finished as far as this class is concerned. The labels that exist to show scores have no path to receive them, and the picture box has no path to receive an image.

The cause is simply that the class stops at construction. The naming scheme already carries the information needed to reach a tile later: the zero-based index goes into every control name and into the panel's Tag. What is missing is a method that uses that scheme. Without one, every caller that wants to show a result has to rebuild the format strings and walk two levels of Controls on its own. Any such duplication breaks the moment the names change here.

I add two public static methods next to Create. SetGameResult takes the strip, a zero-based game index, the two scores as ints and an Image. It writes the scores into the two labels and assigns the image to the picture box. ClearGameResult takes the strip and an index and returns the tile to how Create left it: empty texts, the normal score colour and no image. Both return a bool, true when the tile exists and false when the strip has no panel for that index. That is friendlier than throwing for a caller that may be driven by a game counter running past MaxGames.

I keep the index zero-based to match the control names and the Tag. The visible number label is one-based, but that label is for display only. Every control name this class produces inside a tile uses i, so a caller working with those names or with the Tag already thinks in zero-based terms. I say so in the comments on the new methods.

I considered iterating seriesPanel.Controls and comparing each panel's Tag with the index. The names are just as reliable, and the keyed indexer on a ControlCollection finds a direct child by Name without a loop, so I use that. The indexer returns null when no child has that name, which gives the false result for free. A private helper, FindGamePanel, does the outer lookup once for both public methods. The inner lookups use the same indexer on the tile's own Controls with the same format strings Create uses.

For the highlight I brighten the higher score. Create already uses white for the number label and silver for the scores. Drawing the winning score in white on the same dark tile stays within the existing palette. The colours move into two static readonly fields, ScoreColor and WinningScoreColor. Create's two score labels then use ScoreColor instead of a literal, so the clear path and the construction path cannot drift apart. ScoreColor is Color.Silver, so the look of a fresh tile does not change. A tie leaves both scores in ScoreColor, because neither side won. I compare with strict greater-than on each side so that case falls out naturally.

Take an example with MaxGames = 5 and SetGameResult(strip, 2, 3, 1, img). Today there is nothing to call, and game2Panel's labels stay blank. Under the new lines the call finds game2Panel, sets game2ScoreALabel to "3" in white and game2ScoreBLabel to "1" in silver, shows img in game2PictureBox and returns true. The tile's visible number stays 3, since the number label is untouched. SetGameResult(strip, 5, 2, 2, img) on the same strip looks for game5Panel, finds none because the loop stops at index 4, and returns false without touching anything. A 2–2 result on index 4 would show both numbers in silver.

Edge cases: a negative index produces a name like game-1Panel, which never exists, so it returns false as well. A MaxGames of zero or less means no tiles, so every call returns false. A null image is allowed in SetGameResult and just leaves the picture box empty. That suits results recorded without a picture. The methods never dispose an image, because the caller owns it and may reuse it across tiles. A null strip would throw when its Controls are read. I leave that as it is, since Create always returns a real panel.

The header comment currently says the tiles get "two empty score labels". That stops being the whole story, so I reword it: the labels stay empty until a result is set, and the two methods are named as the way to fill and empty a tile. The remaining statements in that comment stay true. Create still stores the settings and reads only MaxGames, and the naming and one-based display are unchanged. No other comment in the loop becomes false. The score labels keep their position, font and alignment.

Nothing a current caller relies on changes. Create keeps its signature, return type, control names, sizes, colours and order of controls. The only change inside the loop is that the two ForeColor assignments read a field holding the same Color.Silver. The Form1 call that builds the strip from settings compiles and behaves exactly as before.

A test should build a strip with MaxGames = 3 and call SetGameResult on index 1 with scores 4 and 2 and a small bitmap. It should check that the call returns true, that the texts are "4" and "2", that the A label is white and the B label silver, and that the picture box holds the bitmap. A second case should pin the tie colouring. Another should check that index 3 and index -1 return false. A last one should call ClearGameResult after a set and confirm that both texts are empty, both colours are silver and the image is null, matching a freshly created tile.

@@ -1,8 +1,9 @@
 /*
  * Builds a vertical strip with one fixed-size tile per game of the series, up to the configured
  * maximum. Create stores the settings in a static field and reads only MaxGames from them. Each
- * tile gets a number label, a picture box and two empty score labels. All of them are named with
- * the zero-based game index, while the visible number is one-based.
+ * tile gets a number label, a picture box and two score labels that stay empty until a result is
+ * set. All of them are named with the zero-based game index, while the visible number is
+ * one-based. SetGameResult fills a tile by that index and ClearGameResult empties it again.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +13,11 @@
     class SeriesPanel
     {
         private static Settings settings = new Settings();
+
+        // Score labels start out in ScoreColor. SetGameResult draws the higher score in
+        // WinningScoreColor and ClearGameResult puts both back.
+        private static readonly Color ScoreColor = Color.Silver;
+        private static readonly Color WinningScoreColor = Color.White;
 
         public static FlowLayoutPanel Create(Settings newSettings)
         {
@@ -65,7 +71,7 @@
                 var gameScoreALabel = new Label
                 {
                     Name = string.Format("game{0}ScoreALabel", i),
-                    ForeColor = Color.Silver,
+                    ForeColor = ScoreColor,
                     Font = new Font("Microsoft Sans Serif", 16.0f),
                     TextAlign = ContentAlignment.MiddleCenter,
                     AutoSize = true
@@ -74,7 +80,7 @@
                 var gameScoreBLabel = new Label
                 {
                     Name = string.Format("game{0}ScoreBLabel", i),
-                    ForeColor = Color.Silver,
+                    ForeColor = ScoreColor,
                     Font = new Font("Microsoft Sans Serif", 16.0f),
                     TextAlign = ContentAlignment.MiddleCenter,
                     AutoSize = true
@@ -98,5 +104,52 @@
 
             return seriesPanel;
         }
+
+        // Shows the result of a finished game on the tile with the given zero-based index. The
+        // higher score is drawn in WinningScoreColor; a tie leaves both in ScoreColor. The image
+        // may be null and is not disposed here. Returns false when there is no tile for the index.
+        public static bool SetGameResult(FlowLayoutPanel seriesPanel, int gameIndex, int scoreA, int scoreB, Image image)
+        {
+            var gamePanel = FindGamePanel(seriesPanel, gameIndex);
+            if (gamePanel == null)
+            { return false; }
+
+            var scoreALabel = (Label)gamePanel.Controls[string.Format("game{0}ScoreALabel", gameIndex)];
+            var scoreBLabel = (Label)gamePanel.Controls[string.Format("game{0}ScoreBLabel", gameIndex)];
+            var pictureBox = (PictureBox)gamePanel.Controls[string.Format("game{0}PictureBox", gameIndex)];
+
+            scoreALabel.Text = scoreA.ToString();
+            scoreBLabel.Text = scoreB.ToString();
+            scoreALabel.ForeColor = scoreA > scoreB ? WinningScoreColor : ScoreColor;
+            scoreBLabel.ForeColor = scoreB > scoreA ? WinningScoreColor : ScoreColor;
+            pictureBox.Image = image;
+            return true;
+        }
+
+        // Returns the tile with the given zero-based index to the state Create left it in.
+        // Returns false when there is no tile for the index.
+        public static bool ClearGameResult(FlowLayoutPanel seriesPanel, int gameIndex)
+        {
+            var gamePanel = FindGamePanel(seriesPanel, gameIndex);
+            if (gamePanel == null)
+            { return false; }
+
+            var scoreALabel = (Label)gamePanel.Controls[string.Format("game{0}ScoreALabel", gameIndex)];
+            var scoreBLabel = (Label)gamePanel.Controls[string.Format("game{0}ScoreBLabel", gameIndex)];
+            var pictureBox = (PictureBox)gamePanel.Controls[string.Format("game{0}PictureBox", gameIndex)];
+
+            scoreALabel.Text = string.Empty;
+            scoreBLabel.Text = string.Empty;
+            scoreALabel.ForeColor = ScoreColor;
+            scoreBLabel.ForeColor = ScoreColor;
+            pictureBox.Image = null;
+            return true;
+        }
+
+        // Looks the tile up by the name Create gave it; null when the strip has no such tile.
+        private static Panel FindGamePanel(FlowLayoutPanel seriesPanel, int gameIndex)
+        {
+            return seriesPanel.Controls[string.Format("game{0}Panel", gameIndex)] as Panel;
+        }
     }
 }
